The window-zoom test only shows that a single click with the Window tool leaves the view alone. Nothing checks that a real drag zooms to the area it spans. Nothing checks that dragging from the opposite corner gives the same view. Nothing checks that pressing Escape half-way through a drag cancels the zoom.

The test helpers can only press and release on one spot, so none of these gestures can be written today. The wanted outcome is a way to drag in these tests, plus cases that pin down all three behaviours of the window tool.

The test `ToolsEndOnEscapeAndWindowZoomNeedsADrag` ends with a one-sided check. It records `box.Extents.Width` after `Fit`, switches to `esgTools.Window`, and clicks at (50, 50) through `Click`. It then asserts that the width has not changed. That proves a click alone does not zoom. It says nothing about what a drag does, and a drag is the tool's whole job.

If the window tool stopped zooming at all, the test would still pass. The same is true if it zoomed to the wrong rectangle or only handled top-left to bottom-right drags. The comment above the test promises "a window needs a drag", but only the negative half of that is checked.

The cause is in the helpers. `Click` builds a single `MouseEventArgs` with `At` and passes the same event to `surface_MouseDown` and `surface_MouseUp`. There is no way to press at one point, move, and release at another.

I want a `Drag` helper next to `Click`. It takes two world points and converts both to view coordinates once, before anything happens. It presses at the first point, sends a few `surface_MouseMove` events along the straight line between them, and releases at the second point.

Computing both view points up front matters. The window tool probably changes the view only on release, and the real mouse works in screen pixels anyway. Converting the end point after the press could move it if the view shifted mid-gesture. The intermediate moves give any rubber-band code a chance to track the cursor, as it would on screen. I reach `surface_MouseMove` through `Call`, the same way the file already reaches the down and up handlers. The handler is probably named that way alongside them; `Call` would throw on the first use if it were not, so the test would say so at once.

I considered folding `Click` into `Drag(box, world, world)`. I prefer not to. That would slip extra move events into every existing click, and some tools probably treat a move during a press differently. Keeping `Click` as it is leaves every current case untouched. An optional `steps` parameter, defaulting to four, keeps the helper simple without fixing the count for good.

With the helper in place, the window test gains a loop over both directions. Each pass calls `Fit` and re-selects the Window tool, since the tool may well drop back to Arrow after a zoom. It drags between (40, 20) and (80, 60), forwards on the first pass and from (80, 60) back to (40, 20) on the second.

Each pass makes three checks:
- The new width is under half the fitted width. The fitted view of the line from (0, 0) to (200, 100) is at least 200 wide, while a 40-wide window should give something near 40, widened to the view's aspect ratio. The bound is loose but clearly separates "zoomed" from "not zoomed".
- The extents contain the window: Left at most 40, Right at least 80, Bottom at most 20, Top at least 60. This uses the y-up convention the other tests already rely on, where a region's Top is above its Bottom. `box.Extents` is probably the same region type that `RefreshExtents` returns, so it should offer those four sides.
- After the loop, the two widths must agree to six places. This is what catches a tool that normalises only one drag direction.

Containment rather than exact equality is deliberate. The tool may add a margin or stretch one axis to keep the aspect ratio, so demanding Left equal to 40 would fail on honest behaviour. Demanding that the window lies inside the view does not.

The other half of the gesture is Escape. The existing loop presses Escape before any point is placed. A window drag in progress is the next natural case.

After a fresh `Fit`, the test presses at (40, 20) and moves to (80, 60), both converted with `TransWorldToView`. It sends Escape through `RenderSurface_KeyUp` as the loop above does, and asserts that the tool is back to Arrow. Then it releases at (80, 60). The width must still equal the recorded fitted width.

The release deliberately comes after Escape. A user's button comes up after the key, and the release must not finish a zoom the user has cancelled. Under the Arrow tool, that release lands at (80, 60). The line runs through (80, 40) there, so the point is 20 units above it and will most likely just clear the selection. That does not touch the extents either way.

As a concrete case, take the forward drag from (40, 20) to (80, 60). Under the present lines nothing exercises it at all. Under the new lines, the view afterwards must span at least 40 to 80 across and 20 to 60 up, and be narrower than half the fitted width. The backwards drag from (80, 60) to (40, 20) must give the same width to six decimals.

Finally, the comment above the test should say what is now checked: a window needs a drag, zooms to what it spans whichever way it is dragged, and is cancelled by Escape. The test name already covers this, so it stays unchanged.

@@ -48,6 +48,18 @@
             MouseEventArgs e = At(box.TransWorldToView(world));
             Call(box, "surface_MouseDown", surface, e);
             Call(box, "surface_MouseUp", surface, e);
+        }
+
+        // A drag on the drawing surface between two world points: down, a few moves on the way, then up.
+        // Both ends are taken in view pixels before the press, as the mouse gives them, whatever the drag does to the view.
+        static void Drag(RenderBox box, esgPoint from, esgPoint to, int steps = 4)
+        {
+            Control surface = Field<Control>(box, "surface");
+            PointF a = box.TransWorldToView(from), b = box.TransWorldToView(to);
+            Call(box, "surface_MouseDown", surface, At(a));
+            for (int i = 1; i <= steps; i++)
+                Call(box, "surface_MouseMove", surface, At(new PointF(a.X + (b.X - a.X) * i / steps, a.Y + (b.Y - a.Y) * i / steps)));
+            Call(box, "surface_MouseUp", surface, At(b));
         }
 
         // Sets the world point the last mouse event reported, which the context menu commands read.
@@ -498,7 +510,8 @@
             Assert.Equal(Color.Red.ToArgb(), wedge.PartColor.ToArgb());
         }
 
-        // Issue 19 items 4, 5 and issue 25 item 31: tools end cleanly on Escape before a point, and a window needs a drag.
+        // Issue 19 items 4, 5 and issue 25 item 31: tools end cleanly on Escape before a point, and a window needs a drag,
+        // zooms to what it spans whichever way it is dragged, and is cancelled by Escape during the drag.
         [Fact]
         public void ToolsEndOnEscapeAndWindowZoomNeedsADrag()
         {
@@ -519,6 +532,34 @@
                 box.ActiveTool = esgTools.Window;
                 Click(box, new esgPoint(50, 50));
                 Assert.Equal(width, box.Extents.Width, 6);
+
+                // A drag zooms to the window it spans, the same whichever corner it starts from.
+                esgPoint corner = new esgPoint(40, 20), opposite = new esgPoint(80, 60);
+                List<double> spans = new List<double>();
+                foreach (bool backwards in new[] { false, true })
+                {
+                    box.Fit();
+                    box.ActiveTool = esgTools.Window;
+                    if (backwards)
+                        Drag(box, opposite, corner);
+                    else
+                        Drag(box, corner, opposite);
+                    Assert.True(box.Extents.Width < width / 2, "zoomed to " + box.Extents.Width + " from " + width);
+                    Assert.True(box.Extents.Left <= corner.X && box.Extents.Right >= opposite.X, "window " + box.Extents.Left + " to " + box.Extents.Right);
+                    Assert.True(box.Extents.Bottom <= corner.Y && box.Extents.Top >= opposite.Y, "window " + box.Extents.Bottom + " to " + box.Extents.Top);
+                    spans.Add(box.Extents.Width);
+                }
+                Assert.Equal(spans[0], spans[1], 6);
+
+                // Escape while the window is still being dragged ends the tool and leaves the view as it was.
+                box.Fit();
+                box.ActiveTool = esgTools.Window;
+                Call(box, "surface_MouseDown", surface, At(box.TransWorldToView(corner)));
+                Call(box, "surface_MouseMove", surface, At(box.TransWorldToView(opposite)));
+                Call(box, "RenderSurface_KeyUp", surface, new KeyEventArgs(Keys.Escape));
+                Assert.Equal(esgTools.Arrow, box.ActiveTool);
+                Call(box, "surface_MouseUp", surface, At(box.TransWorldToView(opposite)));
+                Assert.Equal(width, box.Extents.Width, 6);
             }
         }
 
